The year and month sales charts can only plot each period's own sales, so anyone tracking progress through the year or month has to add the points up by hand. Let both charts show the running sales total when the page is opened with a true `cumulative` parameter. Requests without it must draw the same chart as today. The day chart is out of scope.

Both the year and the month builder walk the rows of the report query and add one point per row, with `XSTotal` passed straight through as the y value. Each point therefore stands alone: the chart shows how one month or one day did, but not how far sales have come by that point. The rows already hold everything a running total needs, so the gap is only in how they become points.

I read a `cumulative` page parameter in each of the two builders and accumulate inside the existing loop. Changing the report queries would be heavier, and they probably serve other report pages that want plain per-period figures. A second series beside the first is another possibility, but a running total soon dwarfs the single values on a shared axis, and it would alter what every current request gets. I leave the day chart alone because the need is about progress through a month or a year.

Take a year result with three rows whose `XSTotal` values are 100, 250 and 50. Today the points are 100, 250 and 50. With `cumulative` true they become 100, 350 and 400, under the same `Month1` labels. With the parameter absent or false they stay 100, 250 and 50. The month chart behaves the same way over its `date1` labels, whose short date format is untouched.

I keep the sum in a `decimal` and convert it to `double` only when adding the point. These are money amounts, and summing doubles lets binary noise creep in: 0.1 plus 0.2 as doubles gives 0.30000000000000004, while the decimal sum gives 0.3. The decimal conversion happens only in cumulative mode, so an ordinary request still converts each value just as it does now. `Convert.ToBoolean` turns null into false, which covers a missing parameter. I know of a caller that opens this page with only `mode` "Y" and `monthZero` false, and it keeps its plain yearly points. A text value that is not a boolean, such as "abc", throws a format exception, as the same conversion does elsewhere. The total follows the order in which rows arrive; the queries probably return them by date, but that still has to be checked. The comment that calls `XSTotal` the y value of the year chart also needs to mention the running sum, or it would be wrong for cumulative requests.

Tests should pin down the year and month charts with `cumulative` true, checking that each point equals the sum of the rows so far and that the last one equals the sum of all `XSTotal` values. A second case should leave the parameter out and expect the plain values. An empty result should still give a series with no points in either mode.

@@ -71,8 +71,8 @@
         public ChartDataSource GetYearDataSource(DbHelper dbHelper)
         {
             ChartDataSource source = new ChartDataSource();
-            // All points go into a single series; each row's Month1 is the x label and XSTotal the
-            // y value.
+            // All points go into a single series; each row's Month1 is the x label. The y value is
+            // XSTotal, or the sum of XSTotal so far when the cumulative page parameter is true.
             ChartItem item = source.AddItem();
 
             SaleYearReportQueryParams queryParams = new SaleYearReportQueryParams();
@@ -84,9 +84,19 @@
 
             SaleYearReporHelper queryhelp = new SaleYearReporHelper(dbHelper);
             DataTable dt = queryhelp.Query(queryParams);
+            // A missing cumulative parameter converts to false and keeps the plain monthly values.
+            bool cumulative = Convert.ToBoolean(pageParams["cumulative"]);
+            decimal runningTotal = 0;
             foreach (DataRow row in dt.Rows)
             {
-                item.AddCoordinate(Convert.ToString(row["Month1"]), Convert.ToDouble(row["XSTotal"]));
+                double total = Convert.ToDouble(row["XSTotal"]);
+                if (cumulative)
+                {
+                    // Summed as decimal so that money amounts pick up no binary rounding noise.
+                    runningTotal += Convert.ToDecimal(row["XSTotal"]);
+                    total = Convert.ToDouble(runningTotal);
+                }
+                item.AddCoordinate(Convert.ToString(row["Month1"]), total);
             }
 
             return source;
@@ -107,11 +117,20 @@
 
             SaleMonthReporHelper queryhelp = new SaleMonthReporHelper(dbHelper);
             DataTable dt = queryhelp.Query(queryParams);
+            // As in the year chart, cumulative plots the sum of XSTotal up to and including each row.
+            bool cumulative = Convert.ToBoolean(pageParams["cumulative"]);
+            decimal runningTotal = 0;
             foreach (DataRow row in dt.Rows)
             {
+                double total = Convert.ToDouble(row["XSTotal"]);
+                if (cumulative)
+                {
+                    runningTotal += Convert.ToDecimal(row["XSTotal"]);
+                    total = Convert.ToDouble(runningTotal);
+                }
                 // Each date1 is shown as a short date string in the server's current culture, so
                 // the x labels follow that culture's format.
-                item.AddCoordinate(Convert.ToDateTime(row["date1"]).ToShortDateString(), Convert.ToDouble(row["XSTotal"]));
+                item.AddCoordinate(Convert.ToDateTime(row["date1"]).ToShortDateString(), total);
             }
 
             return source;
